A FlexrayFrame created with only an owner gets a name built from one fixed text, so in a project with many frames the generated names say nothing about where each frame sits in the schedule. Callers who know that place must invent and number a name themselves.

Let callers give slot ID, base cycle and cycle repetition along with the owner, and generate a name that shows all three, still made unique the usual way. Positions that no Flexray schedule allows should be refused with an out-of-range argument error. Owner-only creation and stored data must stay as they are.

The constructor that takes only an owner asks ElementNameHelper.CreateNewDefaultName for a name and hands it DefaultName as the base text. That text is the same for every frame, so whatever the helper does to tell siblings apart, it starts from one word. A frame for slot 12 and a frame for slot 300 are named after their class and, at best, a running number.

For a Flexray frame that is a real loss, because the schedule position is what engineers use to talk about it: the slot it is sent in, the cycle it starts in, and how often it repeats. A caller that knows these values can build a string and use the constructor that takes a name, but then it also has to make that string unique under the owner, which is the very job the owner-only constructor already delegates to the helper.

So I want a further constructor that takes the owner and the three numbers, turns them into a base text, and sends that text through the same helper call. The uniqueness rule stays in one place, and the new path differs from the existing one only in the text it supplies. It chains to the name and owner constructor just as the owner-only one does.

The obvious alternative is to keep slot, base cycle and repetition as properties of the frame. I reject it. The header comment says this class adds no persisted fields and that its managed field count therefore equals Frame's, with subclasses numbering their fields right after Frame's. Persisting three more values would shift that numbering and touch stored data, which is far too much for a better name. The position most likely also has its own home in the frame triggering, so a second copy here could drift from it.

The other alternative is a constructor taking any base text from the caller. That is more general, but every caller would then choose its own spelling and nothing would check the values. What is specific to this class is the Flexray position, so I prefer to settle the format and the limits here once. Callers wanting a free name still have the constructor that takes one.

The shape of the text needs some care. My first thought is to put the numbers last, after the default text, but a name ending in a digit is risky. The helper probably appends a counter to make names unique; if it appends it directly, a repetition of 4 followed by a counter of 1 reads as 41. Ending the text in DefaultName avoids that however the helper works, since the last character is then a letter, exactly as it is for the owner-only constructor.

Concretely, take slot 12, base cycle 1 and repetition 4. Today the best a caller gets without inventing a name is the base text FlexrayFrame. With the new constructor the base text becomes Slot12_Cycle1_Rep4_FlexrayFrame, and that is what goes to the helper. A frame in slot 300, base cycle 0, repetition 1 gives Slot300_Cycle0_Rep1_FlexrayFrame, so the two are told apart at a glance. Only letters, digits and underscores appear, which suits an AUTOSAR short name.

The numbers need limits, or the name would state something impossible. Slot IDs start at 1 and end at 2047, so 0 and 2048 are both refused. The repetition must be one of the values a Flexray schedule knows: 1, 2, 4, 5, 8, 10, 16, 20, 32, 40, 50 and 64. A plain power-of-two test would be shorter, but it would wrongly refuse 5, 10, 20, 40 and 50, so I keep an explicit table.

The base cycle depends on the repetition. It counts from 0 and has to lie inside one repetition, so for repetition 4 the valid values are 0 to 3, and a base cycle of 4 is refused. For repetition 1 only 0 is left. This also caps the base cycle at 63 without a separate constant, because the largest repetition is 64. The repetition is therefore checked first; otherwise a bad repetition such as 0 would be reported as a bad base cycle.

Each refusal is an ArgumentOutOfRangeException carrying the parameter name, the value passed and a message with the allowed range or values. With slot 12, base cycle 0 and repetition 3, the exception names cycleRepetition and carries 3. With slot 12, base cycle 4 and repetition 4, it names baseCycle and carries 4. A caller that feeds these numbers from an import can then say which of them is wrong.

The moment of the check matters too. The base text is computed as an argument of the chained constructor call, so a bad position throws before the name and owner constructor runs at all. No half-made frame can end up under the owner because of a wrong number. The helper is not reached either, since its arguments are evaluated first. That is also why the builder has to be static: no instance exists at that point.

The position shapes the name at creation and nothing more. If someone later moves the frame to another slot, the name keeps the old numbers, just as a hand-written name would. I consider that acceptable, because silently renaming an element would disturb whatever refers to it by name, but it must be stated plainly. The class summary and the new constructor's documentation both say that the position itself is not kept.

Some existing comments need to follow. The description of DefaultName says it is the base text used when only an owner is given; it will now also close the schedule text, so the comment has to mention both roles. The header's list of what the class supplies gains the schedule-based name. The owner-only constructor keeps its call unchanged, so its names keep the form they have. With four parameters, the new signature cannot be confused with a call that passes just an owner or a name and an owner.

Tests should pin the text for slot 12, base cycle 1 and repetition 4, checking that the generated name contains it, and that two frames with the same position under one owner get different names. They should accept slots 1 and 2047 and refuse 0 and 2048, accept repetition 5 and refuse 3, and accept base cycle 3 but refuse 4 and -1 for repetition 4. One more case should confirm that a refused position leaves the owner without a new child.

@@ -1,6 +1,7 @@
 /*
- * Adds no persisted fields of its own to Frame. It supplies a default name, copy construction and
- * the OpenAccess persistence hooks. Because its slot count is zero, the field hooks forward every
+ * Adds no persisted fields of its own to Frame. It supplies a default name, a name generated from a
+ * schedule position, copy construction and the OpenAccess persistence hooks.
+ * Because its slot count is zero, the field hooks forward every
  * field number to Frame. Its managed field count therefore equals Frame's, so any subclass numbers
  * its own fields immediately after Frame's.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -15,7 +17,8 @@
     using Telerik.OpenAccess.Metadata.Fluent;
 
     /// <summary>
-    /// Flexray-specific frame type.
+    /// Flexray-specific frame type. A schedule position given at construction only shapes the
+    /// generated name; the position itself is not kept.
     /// </summary>
     [ContextID(101, 800, 186)]
     [Persistent]
@@ -32,6 +35,14 @@
         /// Zero, because this class declares no persisted fields.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Highest slot ID of a Flexray schedule. Slot IDs start at 1.
+        /// </summary>
+        private const int MaxSlotId = 2047;
+        /// <summary>
+        /// Cycle repetitions that a Flexray schedule allows. They are not all powers of two.
+        /// </summary>
+        private static readonly int[] AllowedCycleRepetitions = { 1, 2, 4, 5, 8, 10, 16, 20, 32, 40, 50, 64 };
 
         #endregion Fields and Properties
 
@@ -57,8 +68,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FlexrayFrame"/> class with a generated name
+        /// that shows the given schedule position. The position itself is not kept, so the name does
+        /// not follow later changes of the schedule.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner.
+        /// </param>
+        /// <param name="slotId">
+        /// The slot ID, from 1 to 2047.
+        /// </param>
+        /// <param name="baseCycle">
+        /// The first cycle the frame is sent in, from 0 to one less than the repetition.
+        /// </param>
+        /// <param name="cycleRepetition">
+        /// The number of cycles after which the frame is sent again.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No Flexray schedule allows the given position.
+        /// </exception>
+        public FlexrayFrame(BaseElement owner, int slotId, int baseCycle, int cycleRepetition)
+            : this(ElementNameHelper.CreateNewDefaultName(owner, CreateScheduleBaseName(slotId, baseCycle, cycleRepetition)), owner)
+        {
+        }
+
+        /// <summary>
         /// Base text that ElementNameHelper.CreateNewDefaultName receives when only an owner is
-        /// given to the constructor.
+        /// given to the constructor. It also ends the base text built from a schedule position.
         /// </summary>
         private static string DefaultName
         {
@@ -136,6 +172,47 @@
 			MappingConfiguration<FlexrayFrame> mapping = new MappingConfiguration<FlexrayFrame>();
 			return mapping;
 		}
+
+        /// <summary>
+        /// Builds the base text of a generated name from a schedule position, for example
+        /// Slot12_Cycle1_Rep4_FlexrayFrame. The text ends in DefaultName and not in a number, so
+        /// that a counter appended to make the name unique cannot be read as part of the position.
+        /// </summary>
+        /// <param name="slotId">
+        /// The slot ID.
+        /// </param>
+        /// <param name="baseCycle">
+        /// The base cycle.
+        /// </param>
+        /// <param name="cycleRepetition">
+        /// The cycle repetition.
+        /// </param>
+        /// <returns>
+        /// The base text.
+        /// </returns>
+        private static string CreateScheduleBaseName(int slotId, int baseCycle, int cycleRepetition)
+        {
+            if (slotId < 1 || slotId > MaxSlotId)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The slot ID must be between 1 and {0}.", MaxSlotId);
+                throw new ArgumentOutOfRangeException("slotId", slotId, message);
+            }
+
+            // Checked before the base cycle, whose upper limit depends on it.
+            if (Array.IndexOf(AllowedCycleRepetitions, cycleRepetition) < 0)
+            {
+                string message = "The cycle repetition must be one of " + string.Join(", ", AllowedCycleRepetitions) + ".";
+                throw new ArgumentOutOfRangeException("cycleRepetition", cycleRepetition, message);
+            }
+
+            if (baseCycle < 0 || baseCycle >= cycleRepetition)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The base cycle must be between 0 and {0}.", cycleRepetition - 1);
+                throw new ArgumentOutOfRangeException("baseCycle", baseCycle, message);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Slot{0}_Cycle{1}_Rep{2}_{3}", slotId, baseCycle, cycleRepetition, DefaultName);
+        }
 
         #endregion Methods
 
